Opening a museum book whose content cannot be looked up fails too late. By then the open sound has played, the blur is fading in and BookOpen.IsOpen is already true, so anything that waits for the book to be closed stays blocked behind a panel with no content. For music books the error also does not say which book was at fault.

A book that cannot be shown should fail before anything is heard, seen or flagged as open. Music book failures, including melody notes that do not fit the sheet, should name the book. Books that open today must open as before.

Open does its visible work first and its risky work last. It plays the sound, starts the blur, records popFrom, sets IsOpen to true and enables the panel, and only much later turns bookName into an ItemId, finds the pet behind a music book, or fetches and parses the localized text. If any of those lookups throws, the method ends halfway: all three content parts have just been hidden, at most the text part has been shown again, without its new text, and IsOpen remains true.

That flag is the part that hurts. It is static, and MushyView only reports itself available when BookOpen.IsOpen is false, so one bad book can block something unrelated to it until the flag is cleared. The exception itself is not much help either. In createMusicSheet the name is cut with Substring(9) and passed straight on, so a name that is too short produces a complaint about a start index and nothing about a book.

The root cause is ordering, so I fix the ordering. Everything looked up from bookName is worked out at the top of Open, into isRegister, isMusic, pet and content, and the later branches only use those results, plus bookName itself for the title term. I also read from.transform.position into popFrom before the sound, because a missing transform would otherwise fail after the sound and the blur have started. The alternative is to wrap the body in a try block and undo things on failure, but that means reversing a sound, a blur fade and an enabled panel, and every future step in Open would need its own undo. Not starting is simpler than rolling back.

I also consider logging the problem and returning quietly. I prefer to keep throwing: an unknown book is a data or wiring mistake, and Library and MuseumTopMenu call Open without using any result, so a silent return would hide it from them. What improves is the timing and, for music books, the wording. The pet lookup moves into findMusicPet, which catches whatever the cut, the enum conversion or petData.Get throws and raises an ArgumentException that names the book and keeps the first exception as its inner one.

The melody needs checking at the same point. Notes are 1-based positions in lines, so a note outside 1 to lines.Length cannot be placed, and finding that out while notes are being created would again be too late. findMusicPet therefore walks the melody once and throws an InvalidOperationException for the first note that does not fit. I use a different type because the name is fine in that case and the data is wrong. An empty melody passes the check, so I do not turn it into an error.

Take a music item called "Tune". Today the sound plays, IsOpen becomes true, and then Substring(9) on a four-character string throws an ArgumentOutOfRangeException. With the new order the same call throws an ArgumentException whose message begins "Music book 'Tune' does not name a known pet.", with no sound, no blur and IsOpen as it was. Or take a melody containing note 6 on a sheet with five lines: the check sees 6 > 5 and reports note 6 and 5 lines, again before the panel reacts.

For valid input the same values reach the same controls. "Register" skips every lookup, since isMusic short-circuits on isRegister and content stays null. A music book hands its pet to createMusicSheet, which now takes the PetDataStru instead of the name. Any other book shows the same parsed Line. A name that is not an ItemId probably throws from ToEnum with that method's own message; I leave that wording alone, because failing before the flag is set is what matters there. One visible difference in type is that a short music name now gives ArgumentException rather than its more specific subclass, which callers are unlikely to depend on.

Tests should pin down that a failing Open leaves IsOpen false when it was false before, for a short music name and for a note of 0 or lines.Length + 1, and that the message contains the book name. Notes 1 and lines.Length should both be accepted. Opening the register, a music book and a text book should still set IsOpen to true and show only the matching content part.

@@ -139,11 +139,32 @@
 			this.top.transform.DOLocalMoveX(this.topOriginX - 150f, 0.55f, false).SetEase(UIAnimation.EaseDiscreet);
 		}
 
-		private void createMusicSheet(string bookName)
-		{
-			// The first nine characters of bookName are skipped and the rest must parse as an
-			// NpcId. A name shorter than nine characters throws here.
-			PetDataStru pet = petData.Get(bookName.Substring(9).ToEnum<NpcId>());
+		private PetDataStru findMusicPet(string bookName)
+		{
+			PetDataStru pet;
+			try
+			{
+				// The first nine characters of bookName are skipped and the rest must parse as an
+				// NpcId.
+				pet = petData.Get(bookName.Substring(9).ToEnum<NpcId>());
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException("Music book '" + bookName + "' does not name a known pet.", "bookName", e);
+			}
+			// Notes are 1-based positions in lines, so any other value cannot be placed.
+			foreach (int note in pet.Melody)
+			{
+				if (note < 1 || note > this.lines.Length)
+				{
+					throw new InvalidOperationException("Music book '" + bookName + "' has note " + note + " but the sheet has " + this.lines.Length + " lines.");
+				}
+			}
+			return pet;
+		}
+
+		private void createMusicSheet(PetDataStru pet)
+		{
 			// Removes the notes from a previously opened sheet before building new ones.
 			this.noteContainer.gameObject.Clear();
 			Couple range = new Couple(-180f, 180f);
@@ -176,12 +197,21 @@
 
 		public void Open(Transform from, string bookName)
 		{
+			// Every lookup that can fail runs before the sound, the blur and IsOpen, so a book that
+			// cannot be shown throws without leaving the panel half open.
+			// "Register" is the book name that Library and MuseumTopMenu pass to open the
+			// completion register. Any other bookName must parse as an ItemId.
+			bool isRegister = bookName == "Register";
+			bool isMusic = !isRegister && ItemHelper.IsMusic(bookName.ToEnum<ItemId>());
+			PetDataStru pet = isMusic ? findMusicPet(bookName) : default(PetDataStru);
+			// The localized text is run through DialogParser, and only its Line is shown.
+			string content = (isRegister || isMusic) ? null : DialogParser.ParseLine(Loc.Get("Items/" + bookName)).Line;
+			this.popFrom = from.transform.position;
 			Sfx.Play("BookOpen", 1f, null, 0f, null);
 			if (blur)
 			{
 				blur.FadeIn(-1f);
 			}
-			this.popFrom = from.transform.position;
 			BookOpen.IsOpen = true;
 			this.enabled = true;
 			base.Enable();
@@ -190,9 +220,6 @@
 			contentText.gameObject.SetActive(false);
 			register.gameObject.SetActive(false);
 			musicSheet.gameObject.SetActive(false);
-			// "Register" is the book name that Library and MuseumTopMenu pass to open the
-			// completion register.
-			bool isRegister = bookName == "Register";
 			title.gameObject.SetActive(!isRegister);
 			this.page.sizeDelta = ((!isRegister) ? this.pageSizeNormal : this.pageSizeRegister);
 			this.top.sizeDelta = ((!isRegister) ? this.topSizeNormal : this.topSizeRegister);
@@ -207,18 +234,16 @@
 			else
 			{
 				title.SetTerm("Items/Name/Unique/" + bookName);
-				// bookName must parse as an ItemId here. Music items get the note sheet, and all
-				// other books get their localized text.
-				if (ItemHelper.IsMusic(bookName.ToEnum<ItemId>()))
+				// Music items get the note sheet, and all other books get their localized text.
+				if (isMusic)
 				{
-					createMusicSheet(bookName);
+					createMusicSheet(pet);
 					musicSheet.gameObject.SetActive(true);
 				}
 				else
 				{
 					contentText.gameObject.SetActive(true);
-					// The localized text is run through DialogParser, and only its Line is shown.
-					contentText.text = DialogParser.ParseLine(Loc.Get("Items/" + bookName)).Line;
+					contentText.text = content;
 				}
 			}
 			// The page starts squeezed to 15% width and the top stretched to 5 times its width;
